When the first device's string matches no rule set, the speed and brightness level panel is left as it was. Controls from an earlier effect, or from the markup, stay on screen for a device with no known levels. Unlisted devices should show no level controls.

Today the outer switch on tempList[0].MainDevice opens with a default case that only returns. Every listed device group writes all five entries of listSpeedLevel and listBrightLevel, then lblSpeed and lblBright. An unlisted device string writes nothing. Suppose one call runs for "VID_0DB0&PID_0B50" with a style that reaches that device's default branch. Speed entries 0 to 2 and brightness entries 0 to 2 are then Visible, and both labels are Visible. If a later call sees a device string that matches no case, those controls probably stay up. The user is offered levels that nothing in this method says the device supports. On a first call with an unlisted device, the markup's visibility stays in place instead.

I want unlisted devices to get a defined state, the same one the Fixed and Off branches use almost everywhere: all ten level controls Collapsed and both labels Hidden. I could instead fall back to the common layout of three speed levels and five brightness levels. That would offer settings for hardware this method has no rules for, so hiding is the safer choice. Collapsing the levels while only hiding the labels keeps the pairing used in nearly every branch, so the surrounding layout looks the same as for a style with no levels.

The default label sits first in the switch, and like every C# switch section it needs its own break now that it no longer returns. Its comment says nothing is changed, and that becomes false, so I reword it. I also extend the summary comment to state the unlisted-device behaviour. That branch reads neither CurrentPartIndex nor CurrentStyleIndex, so those indices need not be valid for an unknown device. The only caller-visible difference is this visibility, and the caller in the paging code just invokes the method.

A test should pin down two things. After any listed device and style has shown some levels, a call with an unlisted MainDevice leaves every entry of both lists Collapsed and both labels Hidden. Listed devices keep their current results, for example "VID_0DB0&PID_0B50" with a default-branch style still showing three entries on each slider.

@@ -21,7 +21,9 @@
 		/// Called after the part or style selection changes. It reads only shared fields and
 		/// returns nothing; its whole effect is on control visibility. Every loop writes indices 0
 		/// to 4, so both level lists need at least five entries. CurrentPartIndex and
-		/// CurrentStyleIndex must be valid indices into the collections they are used on.
+		/// CurrentStyleIndex must be valid indices into the collections they are used on. A device
+		/// string with no rule set below hides every level control and both labels, so no levels
+		/// from an earlier effect stay on screen.
 		/// </summary>
 		public void CheckSupportSpeedBright()
 		{
@@ -30,10 +32,17 @@
 			// every part listed under it.
 			switch (tempList[0].MainDevice)
 			{
-			// An unlisted device string returns at once. Nothing is changed, so the controls keep
-			// whatever visibility an earlier call or the markup gave them.
+			// An unlisted device string has no known levels, so both sliders are removed and both
+			// labels hidden, instead of keeping whatever an earlier call or the markup gave them.
 			default:
-				return;
+				for (int i = 0; i < 5; i++)
+				{
+					listSpeedLevel[i].Visibility = Visibility.Collapsed;
+					listBrightLevel[i].Visibility = Visibility.Collapsed;
+				}
+				lblSpeed.Visibility = Visibility.Hidden;
+				lblBright.Visibility = Visibility.Hidden;
+				break;
 			// For this group of device strings, the chipset of the selected part is checked before
 			// the style is.
 			case "MS-7C06_1":
